The weapon field in the debug menu is unforgiving. Adding or removing a weapon works only when the name is typed with exact capitalisation. Anything else throws, and the tester sees no explanation. A stray number is accepted even when no weapon has it, and only one copy can be handled per press.

Make the field practical for setting up a loadout: accept any capitalisation, unambiguous beginnings of names, an optional count from 1 to 99 after a name, and several comma-separated entries. Unreadable input must change nothing and say why, and the field should show while typing whether it can be read.

Today addWeapon and removeWeapon each hand the raw text of addRemoveWeapon to Enum.Parse for Weapon.WpType and pass the result on. AddWeapon is called with the arguments true and 1, RemoveWeapon with 1. Nothing looks at the text before the parse, and nothing catches a failure after it, so the whole behaviour of the field is whatever Enum.Parse does.

That behaviour suits code better than a person with a phone keyboard. The two-argument Enum.Parse is case-sensitive, so a name in lower case raises ArgumentException, and so does an empty field. In a running build the exception goes to the log at best. The tester presses the button, sees nothing, and cannot tell a typo from a broken cheat.

The opposite failure is quieter and worse. Enum.Parse also accepts numbers, and it does not check that the number belongs to a member. It accepts comma-separated names too and combines their values with a bitwise or. So typing 9999 probably gives the inventory a weapon type that does not exist, and typing two names separated by a comma gives one combined value that is unrelated to what the tester meant.

The smallest fix would be the overload of Enum.Parse that ignores case, inside a try block. I don't want to stop there. It would still let undefined numbers and combined values through, it could only say that something failed, and it would leave one copy per press. What a tester actually wants from this field is a loadout, so I give the text a small grammar: entries separated by commas, each a weapon name with an optional count after a space.

For names I go from strict to loose. An exact, case-sensitive name wins immediately, so every exact name that works now still selects the same member. The decimal value of a defined member wins as well, because a plain number for a real member is accepted today. After that comes a whole name in any capitalisation, and only then a beginning of a name. A looser match never overrides a stricter one, so a weapon whose name is also the start of a longer name stays reachable.

A beginning counts only when it fits exactly one weapon. Picking the first of several would be convenient for adding, but it would be a guess, and the same reader also serves removal, where a wrong guess costs the tester something. When several fit, the message lists up to eight of them, followed by three dots if there are more. An empty entry gets the same list under a different lead-in, which also lets someone find out which names exist.

The count needs a decision about how it reaches the inventory. The last argument of both calls is probably a quantity, but nothing in these lines proves it. I therefore repeat the existing call with its existing arguments, once per copy. The outcome is the same as pressing the button that many times, with no new assumption about the inventory. If AddWeapon plays some feedback for each call, the tester will get it repeatedly, which I accept in a debug menu. The limit of 99 keeps a slipped digit from turning into a very long loop.

Reading and acting have to be separate steps. The whole field is resolved into a list first, and the inventory is touched only if every entry resolves. Otherwise a mistake in the third entry would leave the first two applied, and pressing again after the correction would apply them twice. On a failure the reader shows the reason and returns an empty list, so addWeapon and removeWeapon need no special branch: their loops simply have nothing to do.

Suppose Weapon.WpType has a member called Shotgun and no other name starting with "shot". With the present lines, "shotgun" throws and nothing is added. With the new ones, "shotgun" and "shot" each add one, and "shot 3" makes three AddWeapon calls. "Shotgun", typed exactly, makes one call with true and 1, as it does now.

Now take "shot 2, xyz", where nothing starts with xyz. At present it throws. In the new version the first entry resolves, the second does not, the tester reads that no weapon is called "xyz", and the inventory is untouched. "shot 0" and "shot two" are both refused with the message about a whole number from 1 to 99. A lone 9999 that belongs to no member, which goes through today, is refused as an unknown name.

Some inputs will still surprise people. The last space in an entry always introduces the count, so a name typed with a space before its digits is read as a shorter name plus a quantity. Enum names contain no spaces, so no valid name is lost by this. A trailing comma makes an empty entry and is refused, which is stricter than it has to be but follows the rule that nothing happens unless the whole field is understood.

For feedback during typing I reuse the same parser, so the colour cannot disagree with the buttons. Start remembers the colour of the field's text component, listens to onValueChanged and evaluates whatever text is already there. The text is red while it cannot be read and returns to its own colour when it can. An ambiguous beginning is red until enough letters are typed. The popup stays on the button presses only, because one per keystroke would be unbearable. I assume DSPopup.CreateSystem is the usual way to show a system message here, with a title, a text and a flag.

This makes Start depend on addRemoveWeapon being assigned, where before only the two weapon handlers needed it. Those handlers are useless without it, so it is probably assigned everywhere, but the prefab still has to be checked. I place the new calls late in Start, after the player name is set. The names and signatures of addWeapon and removeWeapon stay put, since they are public and probably bound to buttons in the scene. MainMenu only opens DebugMenu as a menu, and that is not affected.

A test should fix the order of matching: exact name, defined number, whole name in any case, unique beginning. It should also cover an ambiguous beginning, an empty field, an undefined number, counts of 0, 1, 99 and 100, and a list whose last entry is wrong. For that last case the important check is that neither AddWeapon nor RemoveWeapon is called at all. The comment above addWeapon, which describes the strict parse, would become false, so it has to describe the new rules instead.

@@ -4,10 +4,12 @@
  * boxes and weapons, moving the current raid id, setting the avatar's health, toggling the ad
  * lock, ads, cloud save, notifications and achievements. Start hooks up the listeners, opens page
  * 1 and fills the labels. OnEnable and OnDisable add and remove the Android back handler, which
- * closes the menu. Reset progress wipes PlayerPrefs and logout revokes Google sign-in, and both
- * end by quitting the app.
+ * closes the menu. The weapon field takes a comma-separated list of weapon names with optional
+ * counts. Reset progress wipes PlayerPrefs and logout revokes Google sign-in, and both end by
+ * quitting the app.
  */
 using System;
+using System.Collections.Generic;
 using AlvoRo.Analytics;
 using DG.Tweening;
 using SA.Android.GMS.Auth;
@@ -29,6 +31,23 @@
 		/// </summary>
 		static DebugInfo debugInfo = null;
 
+		/// <summary>
+		/// Highest count accepted after a weapon name in the weapon field.
+		/// </summary>
+		private const int MaxWeaponCount = 99;
+		/// <summary>
+		/// How many weapon names a message lists before it is cut short with "...".
+		/// </summary>
+		private const int MaxWeaponHints = 8;
+
+		/// <summary>
+		/// One entry of the weapon field: the weapon and how many times to add or remove it.
+		/// </summary>
+		private struct WeaponEntry {
+			public Weapon.WpType type;
+			public int count;
+		}
+
 		[SerializeField]
 		private Button page1Button;
 		[SerializeField]
@@ -74,6 +93,10 @@
 
         [SerializeField]
         private InputField addRemoveWeapon;
+        /// <summary>
+        /// The weapon field's own text color, restored whenever its text can be read.
+        /// </summary>
+        private Color weaponTextColor;
 
         [SerializeField]
         private Button freePremiumButton;
@@ -106,6 +129,10 @@
 			// " *".
 			currentPlayerName.text = Integration.CurrentDisplayName + " : <color=orange>"+ Integration.CurrentId + "</color> *";
 
+			weaponTextColor = addRemoveWeapon.textComponent.color;
+			addRemoveWeapon.onValueChanged.AddListener(refreshWeaponText);
+			refreshWeaponText(addRemoveWeapon.text);
+
 			refreshLevel();
 		}
 
@@ -273,25 +300,101 @@
 		}
 
         /// <summary>
-        /// Enum.Parse needs the exact, case-sensitive name of a Weapon.WpType member and throws
-        /// ArgumentException for anything else, empty text included; removeWeapon parses the same
-        /// way.
+        /// Adds every weapon listed in the weapon field. Entries are separated by commas, and each
+        /// is a weapon name, optionally followed by a space and a count. If any entry cannot be
+        /// read, a popup says why and nothing is added; removeWeapon reads the field the same way.
         /// </summary>
         public void addWeapon()
         {
-
-            Weapon.WpType weaponType = (Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), addRemoveWeapon.text);
-			Singleton<GlobalInventory>.Instance.AddWeapon(weaponType, true, 1);
-
+            foreach (WeaponEntry entry in readWeaponEntries()) {
+                for (int i = 0; i < entry.count; i++) {
+                    Singleton<GlobalInventory>.Instance.AddWeapon(entry.type, true, 1);
+                }
+            }
         }
 
         public void removeWeapon()
         {
-
-            Weapon.WpType weaponType = (Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), addRemoveWeapon.text);
-
-            Singleton<GlobalInventory>.Instance.RemoveWeapon(weaponType, 1);
-
+            foreach (WeaponEntry entry in readWeaponEntries()) {
+                for (int i = 0; i < entry.count; i++) {
+                    Singleton<GlobalInventory>.Instance.RemoveWeapon(entry.type, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole weapon field before anything is applied. On a mistake it shows the
+        /// reason and returns an empty list, so a half-right list never changes the inventory.
+        /// </summary>
+        private List<WeaponEntry> readWeaponEntries() {
+            List<WeaponEntry> entries = new List<WeaponEntry>();
+            string problem;
+            if (!tryParseWeaponEntries(addRemoveWeapon.text, entries, out problem)) {
+                entries.Clear();
+                DSPopup.CreateSystem("Weapon", problem, true);
+            }
+            return entries;
+        }
+
+        private static bool tryParseWeaponEntries(string text, List<WeaponEntry> entries, out string problem) {
+            problem = null;
+            foreach (string part in text.Split(',')) {
+                string name = part.Trim();
+                int count = 1;
+                // Weapon names contain no spaces, so whatever follows the last one is the count.
+                int space = name.LastIndexOf(' ');
+                if (space >= 0) {
+                    if (!int.TryParse(name.Substring(space + 1), out count) || count < 1 || count > MaxWeaponCount) {
+                        problem = "\"" + name + "\": the count must be a whole number from 1 to " + MaxWeaponCount + ".";
+                        return false;
+                    }
+                    name = name.Substring(0, space).TrimEnd();
+                }
+
+                List<Weapon.WpType> matches = findWeapons(name);
+                if (name.Length == 0 || matches.Count != 1) {
+                    problem = describeMatches(name, matches);
+                    return false;
+                }
+                entries.Add(new WeaponEntry { type = matches[0], count = count });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The exact name or the number of a member wins at once. Otherwise whole names in any
+        /// capitalisation are returned, and only without those the names that begin with the text.
+        /// </summary>
+        private static List<Weapon.WpType> findWeapons(string name) {
+            List<Weapon.WpType> whole = new List<Weapon.WpType>();
+            List<Weapon.WpType> partial = new List<Weapon.WpType>();
+            foreach (string typeName in Enum.GetNames(typeof(Weapon.WpType))) {
+                Weapon.WpType type = (Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), typeName);
+                if (typeName == name || type.ToString("D") == name) return new List<Weapon.WpType> { type };
+
+                if (typeName.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    whole.Add(type);
+                }
+                else if (typeName.StartsWith(name, StringComparison.OrdinalIgnoreCase) && !partial.Contains(type)) {
+                    partial.Add(type);
+                }
+            }
+            return whole.Count > 0 ? whole : partial;
+        }
+
+        private static string describeMatches(string name, List<Weapon.WpType> matches) {
+            if (matches.Count == 0) return "No weapon is called \"" + name + "\".";
+
+            List<string> names = new List<string>();
+            foreach (Weapon.WpType type in matches) {
+                if (names.Count == MaxWeaponHints) {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(type.ToString());
+            }
+            string intro = name.Length == 0 ? "Type a weapon name: " : "\"" + name + "\" fits several weapons: ";
+            return intro + string.Join(", ", names.ToArray());
         }
 
         public void ShowInterstitial()
@@ -340,6 +443,15 @@
         private void refreshFreePremiumButton() {
             Debug.Log("PlayerProfile.AdsLocked? "+ PlayerProfile.AdsLocked);
             freePremiumButton.image.color = Color.black + (PlayerProfile.AdsLocked? Color.white : (Color.white/5));
+        }
+
+        /// <summary>
+        /// Shows the weapon field's text in red while addWeapon and removeWeapon would refuse it.
+        /// </summary>
+        private void refreshWeaponText(string text) {
+            string problem;
+            bool readable = tryParseWeaponEntries(text, new List<WeaponEntry>(), out problem);
+            addRemoveWeapon.textComponent.color = readable ? weaponTextColor : Color.red;
         }
 
         public void ToggleDebugInfo() {
